When the xTend server stand-in fails to start, the test fixture tells us almost nothing. It throws "The xTend server stand-in did not start." and gives no reason. Anything the process wrote to standard error is thrown away. If the process dies straight away, for example because the executable is missing or the port was taken, the fixture still waits the full 90 seconds before failing.

The fixture should do three things. It should fail as soon as the process exits before it is listening. The failure message should include the exit code and what the process printed. Tests should also be able to read the server's output for their own failure messages.

The fixture starts the stand-in under mono and redirects both standard output and standard error. It then blocks on a `ManualResetEventSlim` that is set only when a standard output line contains "listening". Every line is inspected and then dropped. The standard error handler is an empty lambda whose only job is to keep the pipe drained. If the event is not set within 90 seconds, the constructor calls `Dispose` and throws an `InvalidOperationException` with a fixed sentence.

That gives two practical weaknesses. The first is that a failed start is silent. Whatever the process said about why it could not start is gone by the time the exception is thrown: a missing executable, an unreadable settings file, a port that another process grabbed between `listener.Stop()` and the server binding it. The second is that the wait can only end through the "listening" line or the timeout. A process that exits in the first half second still costs 90 seconds. In a collection fixture, that is 90 seconds before every test in the collection reports the same opaque error.

I want the fixture to keep everything the process prints, on both streams, in arrival order. It should also notice the process exiting while it waits. The output becomes a public read-only string, so a test in the shared collection can add the server's side of the story to its own assertion message. The stand-in sits behind WCF, and its errors probably only show up on the client as generic faults. So this is useful beyond start-up, too.

For storage I use a `StringBuilder` that also serves as its own lock. `OutputDataReceived` and `ErrorDataReceived` are raised on separate reader threads, so appends from both need to be serialised. Reading the text for the public property takes the same lock. Standard error lines get a "stderr: " prefix so the two streams can be told apart once interleaved. Standard output lines get no prefix, which keeps them exactly as printed. A small private method does the append under the lock. It cannot be called `Record`, because that would hide xUnit's `Record` class inside this type and break `Record.Exception` in `Fails`. So I name it `Capture`.

The header comment and the standard error comment both need to change with this. The standard error comment currently says the output is "read and discarded", which would become false.

To detect an early exit I set `EnableRaisingEvents = true` in the `Process` initializer. It must be set before `Start`, otherwise `Exited` is never raised. The `Exited` handler sets a second `ManualResetEventSlim`. The wait then becomes `WaitHandle.WaitAny` over both events' wait handles, using the same 90-second timeout, which I hoist into a local so the message can quote it instead of repeating the number.

`WaitAny` returns the lowest signalled index. That means a process that printed "listening" is treated as started even if the exit event is set by the time the wait returns. One ordering remains: `Exited` can fire before the reader thread has delivered a final "listening" line. In that case the fixture reports an exit, and that is the right answer, because a server that has already exited is no use to the tests.

Another approach the code suggests is to poll `server.HasExited` in a loop with short `listening.Wait` slices. That works, but it adds a loop and a polling interval for no benefit. The `Exited` event combined with `WaitAny` expresses "whichever comes first" directly, and it returns at the moment either one happens.

When the process has exited, I call the parameterless `server.WaitForExit()` before building the message. Unlike the overload with a timeout, the parameterless form also waits for the redirected asynchronous streams to reach their end. That ensures the last lines the process printed are in the buffer when it is read. This is safe here, because the process is already known to have exited. Then I read `ExitCode`.

In the timeout case I do not use the parameterless wait. `Dispose` kills the process and waits at most 10 seconds. Whatever was captured up to that point goes into the message, and a possibly incomplete tail is acceptable for a process that hung.

`Dispose` stays as it is. It is still called before throwing, for the reason the existing comment gives: a constructor that throws yields no fixture for xUnit to dispose. The message is built from the in-memory buffer, so deleting the folder first does no harm. `server` itself is never disposed by this class, so `ExitCode` remains readable.

The exception keeps its type and its opening sentence, "The xTend server stand-in did not start.". Anything catching or matching on it still works. It now adds one of two reasons: "It exited with code N before it was listening.", or "It printed no line containing \"listening\" within 90 seconds.". After that comes a line reading "Output:" and then the captured lines.

Two examples. First, xTendServer.exe is missing beside the test assembly. Today mono presumably reports that on standard error and exits with a non-zero code. The fixture ignores both and throws after 90 seconds with only the fixed sentence. With the new lines, the exit event ends the wait almost at once, and the message reads "…did not start. It exited with code N before it was listening." followed by mono's complaint with the "stderr: " prefix.

Second, a normal start where the server prints a line containing "listening". `listening` is set, `WaitAny` returns 0, and construction finishes exactly as before. `Output` then holds that line followed by a newline.

Edge cases. A null `Data` marks end of stream on both handlers and is skipped before anything is captured, as the existing null check already did for standard output. Standard error now gets the same check, so no "stderr: " line with empty content appears at shutdown. The buffer grows for the lifetime of the collection fixture. The stand-in probably prints little beyond its start-up line and occasional errors, so I am not adding a cap. Connecting to the server, `ServerName`, the constants, the settings and `Fails` are untouched, so the existing session and facade tests compile and behave as before.

What a test should pin down, if anyone writes one for the fixture itself: pointing the fixture at a missing executable should fail well under the timeout, with a message that includes the exit code and captured standard error. After a good start, `Output` should contain the "listening" line.

@@ -1,7 +1,10 @@
 /*
  * Runs the xTend server executable as a child process under mono on a free loopback port, using a
  * settings file written to a unique temporary folder. Construction blocks until the process prints
- * a line containing "listening" and then exposes the address as ServerName. Dispose kills the
+ * a line containing "listening" and then exposes the address as ServerName. Everything the process
+ * prints on standard output and standard error is kept and exposed as Output. If the process exits
+ * before it is listening, construction fails at once instead of waiting out the timeout, and the
+ * failure message carries the exit code and the captured output. Dispose kills the
  * process and deletes the folder. XTendServerCollection shares one instance across its collection.
  * The static Fails helper checks for an expected error, either by type or by the type name in the
  * message.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -73,6 +77,19 @@
 
         public string ServerName { get; }
 
+        /// <summary>
+        /// Lines the stand-in printed, in the order they arrived; standard error lines carry a
+        /// prefix so the two streams can be told apart. The buffer is also the lock for its own
+        /// use, since the two streams are read on separate threads.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the stand-in has printed so far, one line per entry, for use in test failure messages.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public XTendServerFixture()
         {
             // Port 0 makes the OS choose a free port; the listener is stopped so the server
@@ -88,25 +105,54 @@
             // beside the test assembly.
             var exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(XTendServerFixture).Assembly.CodeBase).LocalPath), "xTendServer.exe");
             var listening = new ManualResetEventSlim();
+            // Set from the Exited event so that a process that dies during start-up ends the wait
+            // at once rather than after the full timeout.
+            var exited = new ManualResetEventSlim();
+            var timeout = TimeSpan.FromSeconds(90);
             server = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, Path.Combine(folder, "settings.xml")))
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                // Exited is only raised when this is set, and it has to be set before Start.
+                EnableRaisingEvents = true
             };
-            // A null Data marks the end of the stream, so it is checked before Contains.
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-            // Standard error is read and discarded so it is drained along with standard output.
-            server.ErrorDataReceived += (s, e) => { };
+            // A null Data marks the end of the stream, so it is checked before anything else.
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Capture("", e.Data);
+                if (e.Data.Contains("listening"))
+                    listening.Set();
+            };
+            // Standard error is kept as well, so that start-up failures can be explained; it is
+            // drained along with standard output.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Capture("stderr: ", e.Data); };
+            server.Exited += (s, e) => exited.Set();
             server.Start();
             // Asynchronous reads can only begin after Start, once the redirected streams exist.
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Dispose is called here because a constructor that throws yields no fixture, so xUnit
-            // would never dispose it and the process and folder would remain.
-            if (!listening.Wait(TimeSpan.FromSeconds(90)))
+            // WaitAny returns the lowest index among signalled handles, so a server that printed
+            // "listening" counts as started even if it has exited by the time the wait returns.
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, timeout);
+            if (signalled != 0)
             {
+                string reason;
+                if (signalled == 1)
+                {
+                    // The parameterless wait also waits for the redirected streams to reach their
+                    // end, so the last lines the process printed are in the output when it is read.
+                    server.WaitForExit();
+                    reason = "It exited with code " + server.ExitCode + " before it was listening.";
+                }
+                else
+                    reason = "It printed no line containing \"listening\" within " + timeout.TotalSeconds + " seconds.";
+                // Dispose is called here because a constructor that throws yields no fixture, so xUnit
+                // would never dispose it and the process and folder would remain.
                 Dispose();
-                throw new InvalidOperationException("The xTend server stand-in did not start.");
+                throw new InvalidOperationException("The xTend server stand-in did not start. " + reason
+                    + Environment.NewLine + "Output:" + Environment.NewLine + Output);
             }
         }
 
@@ -115,6 +161,13 @@
         {
             // Each call opens a new session; nothing in this class reuses or closes it.
             return new CalroTix.xTend.Core.ConnectionServices().Connect(ServerName, Login, Password, Database);
+        }
+
+        /// <summary>Appends one printed line to Output; called from the stream reader threads.</summary>
+        void Capture(string prefix, string line)
+        {
+            lock (output)
+                output.Append(prefix).AppendLine(line);
         }
 
         /// <summary>Asserts that the call fails with the exception, or, where Mono's WCF client cannot read the fault detail, with an error naming it.</summary>
